A detail row stores its opening balances, the integral and amount it moves, and its closing balances, but nothing connects them. Correct the amount and the closing storage balance silently keeps its old value, so every caller has to redo the arithmetic. On request, a row should keep its closing balances in line with its own figures, including after later corrections and in clones. A caller should also be able to test whether stored figures agree, and to open a row from another row's closing balances. Rows that do not ask for this must behave as today, and their serialized form must not change.

The row carries three pairs of before and after balances, plus ForStorageIntegral and ForStorageAmount, which describe the movement between them. Each setter does the same two things: it reports the old and new value to ToChanged, then stores the new value. No setter looks at another field, so the after balances are just three more inputs, and their agreement with the rest of the row depends entirely on whoever fills it in.

That is awkward because the row already holds everything needed to work the closing figures out. Take a row with BalanceIntegralBefore at 1000, ForStorageIntegral at 200, BalanceStorageBefore at 50 and ForStorageAmount at 20. With only those set, the integral closing balance is still 0 and the storage one is still null. If a caller fills in 800 and 70 and then corrects the amount to 25, the storage closing balance stays at 70 although the row now adds up to 75.

The direction of the movement has to be settled first. The names describe integral being given up for storage, so I take the integral balance to fall by the row's integral and the storage balance to rise by the amount. That is an inference from the names, and the business rule behind it still has to be checked. BalanceInteForStorageBefore and its after counterpart are nullable like the storage pair, so they probably move by the amount as well. I write these rules into the comments so that a reader can challenge them.

The simplest idea is to recalculate in the setters at all times. I reject it because a row loaded from storage is probably filled through these same properties, in an order I do not control. A closing balance that was saved with a deliberate adjustment would then be overwritten as soon as another property was set after it. Existing callers also rely on whatever they assign staying put.

The opposite idea is a single method that calculates once. It is safe, but it leaves the original weakness in place: after the amount is corrected, someone has to remember to call it again. What I want is for the row to keep up by itself once asked, so I go for a mode that is off by default. StartBalancing turns it on and brings the row into line at once, StopBalancing turns it off and leaves the figures alone, and IsBalancing reports the state.

With the mode on, the five setters for the inputs each finish by refreshing the balances that depend on them. The two integral inputs refresh the integral closing balance, and the three storage inputs refresh both storage closing balances. In the example, StartBalancing yields 800 and 70, and changing the amount to 25 moves the storage figure to 75 with no further call. With the mode off, the refresh methods return immediately, so the setters have the effect they have now.

The refreshed values go through the public BalanceIntegralAfter, BalanceStorageAfter and BalanceInteForStorageAfter properties and not straight into the fields. Setters report to ToChanged before storing, and a closing balance that moves because of a correction is as much a change as one typed in by hand. I skip the assignment when the calculated value equals the stored one, so a correction to one figure does not report balances that have not moved.

Nulls need a decision on the storage side. A null opening balance means that nobody has supplied one, so the closing balance is null too; treating it as zero would invent a figure. A null amount is different: the row simply has not moved any storage yet, so the closing balance equals the opening one. That matches the integral side, where an integral of 0 leaves the balance as it was. An opening balance of 50 with a null amount therefore closes at 50, and a null opening balance with an amount of 20 closes at null.

Assigning a closing balance directly while the mode is on is still allowed. The value stands until one of the inputs that refresh it is next set, or StartBalancing is called again. Refusing the assignment would make the property behave differently depending on a hidden state, which is worse than a documented rule. I also do not reject a closing integral balance below zero; whether a member may overdraw is a decision for the caller, not for a row of figures.

StartBalancing overwrites closing figures that disagree, so a caller dealing with a stored row needs a way to look first. BalancesAgree compares the three closing balances with what the row implies and changes nothing. A row with 1000, 200 and a closing integral of 790 returns false, and StartBalancing on it would put 800 there. The check and the refresh share ExpectedIntegralAfter and AddAmount, so the two cannot drift apart.

Rows also follow one another, and SequenceNumber suggests an order between them. ContinueFrom takes the closing balances of a given row as the opening balances of this one. After the 800 and 75 above, a second row with the mode on, an integral of 300 and no amount closes at 500 and 75. I do not compare members inside it: Idmember is an untyped Object, and two ids for the same member may not compare equal, so choosing the right row stays with the caller. It copies once and does not keep the rows linked.

Clone has to carry the mode, otherwise a copied row would quietly stop following corrections. The header's own Clone copies each detail through this method, so rows copied along with their header keep the mode too. The fields in Clone are assigned directly, so no refresh runs during the copy, and a closing balance that was set by hand reaches the clone as it stands.

The class is probably sent between processes or stored in serialized form, so the flag must not become part of that. I mark the field NonSerialized and expose the state through methods, because a public property could be picked up by serializers or mappers that walk properties. The consequence is that a deserialized row starts with the mode off and has to be asked again. That is the safer default for data that has just been read back.

Tests should first pin that a fresh row with only its inputs set keeps closing balances of 0, null and null. They should then cover 800 and 70 after StartBalancing, 75 after the correction, and the same 75 remaining when the amount changes again after StopBalancing. The two null cases, a mismatch that BalancesAgree finds without altering the row, and a chained second row deserve one test each. Last come a clone that still follows a correction and one whose hand-set closing balance survives the copy.

@@ -4,6 +4,10 @@
  * back to the header and a member link, each kept as an id object and as a DTO. Setters report old
  * and new values to the base ToChanged before storing. Clone copies the plain fields directly and
  * passes any non-null header and member DTOs through their own Clone methods.
+ *
+ * The after balances are stored as given unless StartBalancing has been called on the row. From
+ * then until StopBalancing they follow the row's own figures: the integral balance falls by the
+ * row's integral, and the storage balances rise by its amount.
  */
 using System;
 namespace Ufida.T.ME.DTO
@@ -35,6 +39,9 @@
 			clone.balanceInteForStorageAfter = this.balanceInteForStorageAfter;
 			clone.createdTime = this.createdTime;
 			clone.sequenceNumber = this.sequenceNumber;
+			// Only the mode is copied. No balance is recalculated here, so an after balance that
+			// was set by hand reaches the clone unchanged.
+			clone.balancing = this.balancing;
 			clone.idintegralForStorageDTO = this.idintegralForStorageDTO;
 			// The header link is copied through IntegralForStorageDTO.Clone, so the clone refers
 			// to the object that call returns. The header id is copied just before, whether or not
@@ -82,6 +89,7 @@
 			{
 				base.ToChanged("balanceIntegralBefore", this.balanceIntegralBefore, value);
 				this.balanceIntegralBefore = value;
+				this.RefreshIntegralAfter();
 			}
 		}
 		private Nullable<decimal> balanceStorageBefore;
@@ -95,6 +103,7 @@
 			{
 				base.ToChanged("balanceStorageBefore", this.balanceStorageBefore, value);
 				this.balanceStorageBefore = value;
+				this.RefreshStorageAfter();
 			}
 		}
 		private Nullable<decimal> balanceInteForStorageBefore;
@@ -108,6 +117,7 @@
 			{
 				base.ToChanged("balanceInteForStorageBefore", this.balanceInteForStorageBefore, value);
 				this.balanceInteForStorageBefore = value;
+				this.RefreshStorageAfter();
 			}
 		}
 		private decimal forStorageIntegral;
@@ -121,10 +131,13 @@
 			{
 				base.ToChanged("forStorageIntegral", this.forStorageIntegral, value);
 				this.forStorageIntegral = value;
-			}
-		}
-		/// <summary>
-		/// Null is accepted here and is passed to ToChanged like any other value.
+				this.RefreshIntegralAfter();
+			}
+		}
+		/// <summary>
+		/// Null is accepted here and is passed to ToChanged like any other value. While the row is
+		/// balancing, null means that no storage has moved, so the storage balances after equal
+		/// the ones before.
 		/// </summary>
 		private Nullable<decimal> forStorageAmount;
 		public Nullable<decimal> ForStorageAmount
@@ -137,6 +150,30 @@
 			{
 				base.ToChanged("forStorageAmount", this.forStorageAmount, value);
 				this.forStorageAmount = value;
+				this.RefreshStorageAfter();
+			}
+		}
+		/// <summary>
+		/// The integral balance that the row's own figures lead to.
+		/// </summary>
+		private decimal ExpectedIntegralAfter()
+		{
+			return this.balanceIntegralBefore - this.forStorageIntegral;
+		}
+		/// <summary>
+		/// Does nothing unless the row is balancing. The property is used instead of the field so
+		/// that ToChanged is told, and an equal value is not assigned again.
+		/// </summary>
+		private void RefreshIntegralAfter()
+		{
+			if (!this.balancing)
+			{
+				return;
+			}
+			decimal after = this.ExpectedIntegralAfter();
+			if (this.balanceIntegralAfter != after)
+			{
+				this.BalanceIntegralAfter = after;
 			}
 		}
 		private decimal balanceIntegralAfter;
@@ -152,6 +189,39 @@
 				this.balanceIntegralAfter = value;
 			}
 		}
+		/// <summary>
+		/// A null balance is unknown and stays null whatever the amount is. A null amount moves
+		/// nothing, so the balance is returned as it is.
+		/// </summary>
+		private static Nullable<decimal> AddAmount(Nullable<decimal> before, Nullable<decimal> amount)
+		{
+			if (before == null || amount == null)
+			{
+				return before;
+			}
+			return before.Value + amount.Value;
+		}
+		/// <summary>
+		/// The storage counterpart of RefreshIntegralAfter. Both storage balances move by the same
+		/// amount, so they are refreshed together.
+		/// </summary>
+		private void RefreshStorageAfter()
+		{
+			if (!this.balancing)
+			{
+				return;
+			}
+			Nullable<decimal> storageAfter = AddAmount(this.balanceStorageBefore, this.forStorageAmount);
+			if (this.balanceStorageAfter != storageAfter)
+			{
+				this.BalanceStorageAfter = storageAfter;
+			}
+			Nullable<decimal> inteForStorageAfter = AddAmount(this.balanceInteForStorageBefore, this.forStorageAmount);
+			if (this.balanceInteForStorageAfter != inteForStorageAfter)
+			{
+				this.BalanceInteForStorageAfter = inteForStorageAfter;
+			}
+		}
 		private Nullable<decimal> balanceStorageAfter;
 		public Nullable<decimal> BalanceStorageAfter
 		{
@@ -177,6 +247,64 @@
 				base.ToChanged("balanceInteForStorageAfter", this.balanceInteForStorageAfter, value);
 				this.balanceInteForStorageAfter = value;
 			}
+		}
+		/// <summary>
+		/// Left out of serialization so that the serialized form of a row stays the same. A
+		/// deserialized row is therefore not balancing until StartBalancing is called on it.
+		/// </summary>
+		[NonSerialized]
+		private bool balancing;
+		/// <summary>
+		/// Brings the after balances into line with the row's figures now, and again whenever a
+		/// before balance, the integral or the amount is set. An after balance that is set directly
+		/// stands until one of the figures it depends on is next set. Use BalancesAgree first to
+		/// find out whether this call would change a stored row.
+		/// </summary>
+		public void StartBalancing()
+		{
+			this.balancing = true;
+			this.RefreshIntegralAfter();
+			this.RefreshStorageAfter();
+		}
+		/// <summary>
+		/// Leaves the after balances as they are. From here on they change only when they are set.
+		/// </summary>
+		public void StopBalancing()
+		{
+			this.balancing = false;
+		}
+		/// <summary>
+		/// A method and not a property, so that code which walks the properties of a DTO does not
+		/// take the mode for row data.
+		/// </summary>
+		public bool IsBalancing()
+		{
+			return this.balancing;
+		}
+		/// <summary>
+		/// Tells whether all three after balances match the row's figures. Nothing is changed, and
+		/// the answer does not depend on whether the row is balancing.
+		/// </summary>
+		public bool BalancesAgree()
+		{
+			return this.balanceIntegralAfter == this.ExpectedIntegralAfter()
+				&& this.balanceStorageAfter == AddAmount(this.balanceStorageBefore, this.forStorageAmount)
+				&& this.balanceInteForStorageAfter == AddAmount(this.balanceInteForStorageBefore, this.forStorageAmount);
+		}
+		/// <summary>
+		/// Takes the after balances of the given row as the before balances of this one. The values
+		/// are copied once, so later changes to the given row do not reach this row. Members are
+		/// not compared; the caller picks a row that belongs to the same member.
+		/// </summary>
+		public void ContinueFrom(IntegralForStorageDetailDTO previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			this.BalanceIntegralBefore = previous.balanceIntegralAfter;
+			this.BalanceStorageBefore = previous.balanceStorageAfter;
+			this.BalanceInteForStorageBefore = previous.balanceInteForStorageAfter;
 		}
 		private DateTime createdTime;
 		public DateTime CreatedTime
